When the capsule cast-all node gets inputs that make no sense, such as a size with no extent, a zero direction on a cast with length, a negative distance, an empty layer mask, a reversed depth range or NaN, it casts anyway and says nothing. The user sees missing or odd hits and cannot tell bad wiring from an empty scene. A console warning should name each offending input, its value and whether it came from its socket or the node. It should not repeat every run while the same inputs stay wrong. Infinite distances and depth bounds, zero-length casts and the returned hits must stay as they are.

The node copies its inputs into the local_ fields and hands all nine straight to Physics2D.CapsuleCastAll, then stores whatever comes back in retValue. Nothing between the last socket read and the call looks at the values. If they make no sense, the only sign is the content of the array, and an empty array is also the ordinary answer when a run finds nothing.

That ambiguity is the real weakness. The field comments already admit part of it: local_size starts at (0, 0), so the capsule has no extent until something supplies one, and both depth bounds start at 0. A person who forgets to set the size gets a cast that runs and a result that may look like a clean miss, and has to inspect every input to find out why.

I want the node to speak up at the moment it is about to cast, because that is the only point where all nine values are settled. Checking inside each socket branch would miss values that were serialized or kept from an earlier run, since those branches only run for active sockets. So the check sits after the last refresh and before the call, and it reads the local_ fields rather than the sockets.

I considered skipping the cast and returning an empty array when an input is bad. That would change what existing graphs receive, and some of them may rely on whatever the physics engine makes of an odd value. For example, the engine may well tolerate a reversed depth range, but I would have to check that. So the cast still runs with exactly the same arguments and retValue gets exactly what it gets today; only the console output is new. For the same reason the warning says hits may be missing or misleading and does not promise a particular outcome.

The rules have to be strict enough to be useful and loose enough not to nag. Origin and angle only need to be finite. Size must be finite and above zero on both axes, because a capsule with a zero or negative side is not a shape anyone means to sweep. A layer mask of 0 selects no layers, so it is flagged, while negative masks are left alone because a mask of -1 has every bit set and is a normal way to say all layers.

Distance and the two depth bounds need more care. Infinity is a sensible value for all three: an unbounded cast, or a depth window open at one end. I therefore rule out only NaN there, plus a distance below zero and a minDepth greater than maxDepth. Equal depth bounds pass, which matters because the fields start out equal at 0 and that window at Z 0 is legitimate for flat scenes.

Direction has one exception. A zero vector gives no way to sweep, but when the distance is exactly 0 the cast only tests the starting position and the direction is irrelevant. The check flags a zero direction only when the distance is not 0. I compare the two components with zero exactly instead of using Vector2 equality, which is approximate and could flag a very short but real direction.

Take a size of (2, 0) arriving through an active socket, with every other input sound. Today local_size becomes (2, 0), the call is made and nothing else happens. With the check in place, the size test fails on y, and the console gets a warning whose single entry reads "size (2, 0) from its socket must be finite and above zero on both axes". The same call follows with the same arguments. If the value sat in the field with the socket inactive, the entry would say "held by the node" instead, which points the user to the node rather than the wiring.

Take minDepth 5 and maxDepth 0, with the rest sound. The present lines pass 5 and 0 on silently. The new check finds 5 greater than 0 and prints two entries, one for each bound with its own value and source, since either one may be the mistake. With minDepth at negative infinity and maxDepth at 0 the comparison is false and neither is NaN, so no warning appears.

Execute may run very often, possibly every frame, so a warning on each run would bury the console. I keep a record of which inputs were bad on the previous run and warn only when an input is bad that was not bad then. The record is overwritten each time, so an input that is repaired and later breaks again is reported again. Keying this on the inputs rather than on the message text also matters: a distance drifting through different negative values would produce a new text every run, but it is still the same one input at fault.

This is why the findings are a set of flags and the text is built separately. On a sound run the cost is a handful of comparisons and no string work, and the message is only assembled when it will be logged. When it is assembled, it lists every input that is wrong at that moment, not just the new one, so the user gets the whole picture in one place. The record is marked as not serialized, because it describes a session and should not end up in a saved graph.

I pass vectors through ToString with the "G" format. The default text rounds to few decimals, and a size such as (0.004, 0) could print as if both sides were zero, which would mislead the person reading the very message meant to help. The floats and the mask use their plain text.

A few comments need to keep pace. The description at the top should say that questionable inputs are named in the console and that the cast still goes ahead, and the notes beside the size and depth fields are the natural places to mention what triggers a warning. The public fields, sockets and the result plug keep their names and types, and the new members are all private, so nothing that uses the node has to change.

A test should pin down both sides. Size (0, 0) warns on the first run and stays silent on the second; after a run with (1, 1), going back to (0, 0) warns again. Two bad inputs appear in one message. Infinite distance, infinite depth bounds, equal depth bounds, a mask of -1 and a zero direction with distance 0 produce no size, mask, direction or range complaint of any kind. Finally, in each flagged case retValue should match a direct call to Physics2D.CapsuleCastAll with the same arguments, since leaving the hits alone is part of the request.

@@ -3,7 +3,8 @@
  * on an output plug. It matches the box-cast-all node, with one extra CapsuleDirection2D input
  * that sets the capsule's orientation. Execute refreshes each local_ field only when its socket is
  * active and keeps earlier values otherwise. It then stores the array in retValue, which
- * ResultGetData returns until the next run.
+ * ResultGetData returns until the next run. Inputs that do not describe a sensible cast are named
+ * in a console warning just before the cast, which still runs with them unchanged.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -34,7 +35,7 @@
         public GlyphDataSocket originSocket;
 
         // Starts at (0, 0) like every Vector2 field here, so the capsule has no extent until a
-        // size is supplied or serialized.
+        // size is supplied or serialized. Execute warns while either side is not above zero.
         public Vector2 local_size;
 
         [GlyphDataSocket(typeof(Vector2), true, "size", "local_size", false, true, false)]
@@ -70,7 +71,8 @@
         public GlyphDataSocket layerMaskSocket;
 
         // Both depth bounds start at 0, so until a socket or serialized value widens them, the
-        // cast is limited to a depth window at Z 0.
+        // cast is limited to a depth window at Z 0. Equal bounds are fine, but Execute warns when
+        // minDepth is greater than maxDepth.
         public float local_minDepth;
 
         [GlyphDataSocket(typeof(float), true, "minDepth", "local_minDepth", false, true, false)]
@@ -90,6 +92,25 @@
         [GlyphDataPlug(typeof(RaycastHit2D[]), "ResultGetData", true, "RaycastHit2D", true, false)]
         public GlyphDataPlug result;
 
+        // Names the inputs that can keep the cast from making sense.
+        [System.Flags]
+        private enum CastInputs
+        {
+            None = 0,
+            Origin = 1,
+            Size = 2,
+            Angle = 4,
+            Direction = 8,
+            Distance = 16,
+            LayerMask = 32,
+            Depth = 64
+        }
+
+        // Inputs that were bad on the previous run, so that a lasting problem is reported once
+        // and not on every run.
+        [System.NonSerialized]
+        private CastInputs warnedInputs = CastInputs.None;
+
 
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -130,10 +151,94 @@
             {
                 local_maxDepth = maxDepthSocket.GetData<float>();
             }
+            WarnAboutBadInputs();
             // The capsule direction comes between size and angle, matching this Physics2D
             // overload's parameter order.
             retValue = Physics2D.CapsuleCastAll(local_origin, local_size, local_capsuleDirection, local_angle, local_direction, local_distance, local_layerMask, local_minDepth, local_maxDepth);
             return base.Execute(addl);
+        }
+
+        // Logs one warning when an input turns bad. An input that recovers and fails again is
+        // reported again.
+        private void WarnAboutBadInputs()
+        {
+            CastInputs badInputs = FindBadInputs();
+            if ((badInputs & ~warnedInputs) != CastInputs.None)
+            {
+                Debug.LogWarning(DescribeBadInputs(badInputs));
+            }
+            warnedInputs = badInputs;
+        }
+
+        private CastInputs FindBadInputs()
+        {
+            CastInputs badInputs = CastInputs.None;
+            if (!IsFinite(local_origin))
+            {
+                badInputs |= CastInputs.Origin;
+            }
+            if (!IsFinite(local_size) || local_size.x <= 0f || local_size.y <= 0f)
+            {
+                badInputs |= CastInputs.Size;
+            }
+            if (!IsFinite(local_angle))
+            {
+                badInputs |= CastInputs.Angle;
+            }
+            // A cast of distance 0 only tests the starting position, so it needs no direction.
+            bool hasNoDirection = local_direction.x == 0f && local_direction.y == 0f;
+            if (!IsFinite(local_direction) || (hasNoDirection && local_distance != 0f))
+            {
+                badInputs |= CastInputs.Direction;
+            }
+            // Infinity is a valid distance or depth bound, so only NaN is ruled out for those.
+            if (float.IsNaN(local_distance) || local_distance < 0f)
+            {
+                badInputs |= CastInputs.Distance;
+            }
+            if (local_layerMask == 0)
+            {
+                badInputs |= CastInputs.LayerMask;
+            }
+            if (float.IsNaN(local_minDepth) || float.IsNaN(local_maxDepth) || local_minDepth > local_maxDepth)
+            {
+                badInputs |= CastInputs.Depth;
+            }
+            return badInputs;
+        }
+
+        private string DescribeBadInputs(CastInputs badInputs)
+        {
+            return "CapsuleCastAll node: hits may be missing or misleading because of these inputs:"
+                + DescribeInput(badInputs, CastInputs.Origin, "origin", local_origin.ToString("G"), originSocket, "must be finite")
+                + DescribeInput(badInputs, CastInputs.Size, "size", local_size.ToString("G"), sizeSocket, "must be finite and above zero on both axes")
+                + DescribeInput(badInputs, CastInputs.Angle, "angle", local_angle.ToString(), angleSocket, "must be finite")
+                + DescribeInput(badInputs, CastInputs.Direction, "direction", local_direction.ToString("G"), directionSocket, "must be finite, and not zero unless distance is 0")
+                + DescribeInput(badInputs, CastInputs.Distance, "distance", local_distance.ToString(), distanceSocket, "must be a number that is not negative")
+                + DescribeInput(badInputs, CastInputs.LayerMask, "layerMask", local_layerMask.ToString(), layerMaskSocket, "must select at least one layer")
+                + DescribeInput(badInputs, CastInputs.Depth, "minDepth", local_minDepth.ToString(), minDepthSocket, "must be a number no greater than maxDepth")
+                + DescribeInput(badInputs, CastInputs.Depth, "maxDepth", local_maxDepth.ToString(), maxDepthSocket, "must be a number no less than minDepth");
+        }
+
+        // Returns an empty string for an input that is not among the bad ones.
+        private static string DescribeInput(CastInputs badInputs, CastInputs input, string name, string value, GlyphDataSocket socket, string requirement)
+        {
+            if ((badInputs & input) == CastInputs.None)
+            {
+                return "";
+            }
+            string source = socket.isItemActive ? "from its socket" : "held by the node";
+            return "\n- " + name + " " + value + " " + source + " " + requirement;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y);
         }
 
         // Returns the stored array reference, so downstream nodes share the same array rather than
